The popup tests show that two queued popups open one after the other, but they never pin down the order for a longer queue. They also leave untested a popup queued while another is already open, Escape with more popups waiting, a click on the close button, several labels in one container, and whether only the clicked button's action runs. A change to the runner or the queue could reorder popups, run the wrong action or report twice, and no test would catch it. The suite should cover these cases of the queue and runner.

The present tests build popups through the Popup helper, which wires a callback that appends "button result" strings to the results list. They start the runner and inspect the open popup through Example.OpenPopup and the Contents helper. Between them they check placement of parts in containers, a YES click followed by a second popup a frame later, Escape on a lone popup, pool reuse, and argument checks in the PopupQueue constructor and Enqueue.

What they prove about ordering is thin. AButtonReportsClosesAndTheNextPopupOpensAFrameLater uses two popups, so a queue that served last-in-first-out would fail it. But a queue that takes the head correctly and then goes wrong after it would pass. The header comment only says the runner opens popups "one at a time", and no test says which one comes next once there are three.

There is also no case of a popup enqueued after StartRunning has already opened one. That is how a popup system is used most often: something happens while a dialog is on screen and another dialog is requested. The runner should leave the open popup alone and show the new one only after the current one closes. Nothing checks that today.

Escape is tested only when nothing else is queued. The test checks the "Close Unsucces" report and that the popup closes. It does not check that the runner then stops, as the button test does with Engine.IsRunning. It also does not check that a waiting popup opens a frame later, as it does after a click. If the Escape path skipped the step that advances the queue, both gaps would hide it.

The close button is placed and labelled "X" in ShowsEachPartInItsContainer, but it is never clicked. Its action, its report and whether it closes the popup are unchecked. Likewise no test gives both YES and NO an action and checks that only the clicked one fires. AButtonReports… only checks that the YES action ran, and never that it had not already run before the click.

I mean to fill these gaps with new cases and to sharpen a few existing ones, dropping no check. To keep the order tests readable I want a small static helper, NextAfter. It clicks a labelled button in the buttons container, calls Engine.Frame and returns the open popup's PopupName, or null if none is open. It uses only Click, Engine.Frame and Example.OpenPopup, which the file already uses the same way. Its result is null only when OpenPopup returns null, which the existing tests already assert after a close. With it, a three-popup test reads as a chain. "First" is open at start, NextAfter("OK") gives "Second", then "Third", then null. After Engine.Wait(0.1f) the runner is no longer running, and results hold "Oke Succes" three times. The "Oke Succes" text comes from the existing test, where an OK click reports exactly that.

For the late popup I enqueue "First", start the runner, enqueue "Late" and call Engine.Frame. Then "First" must still be the open popup and queue.HasData must be true, since "Late" is only waiting. NextAfter("OK") must give "Late", and results hold just "Oke Succes". I considered giving the late popup the same OK button. Instead I give it YES and check that ButtonsContainerName then holds {"YES"}. That shows the popup open after the frame really is the late one built from fresh data, not the first one kept open. The Engine.Frame before the checks matters: without it the test would prove nothing about the runner leaving the open popup alone across a frame.

For Escape I extend the existing test with Engine.Wait(0.1f) and Assert.False(Engine.IsRunning(runner)), the same pair the button test uses. I also add a case with "First" and "Second" queued. After Escape, OpenPopup is null. After Engine.Frame it is "Second", and a YES click then leaves results as {"Close Unsucces", "Yes Succes"}. Both strings already appear in the file for the same actions, so I am not guessing at report texts.

The close-button case is where I must be careful about strings. Escape reports "Close Unsucces", and the file says Escape closes "with the Close button". What a click on "X" reports as its result is stated nowhere in these lines. So I assert only what I can rest on: the close action ran, the YES action did not, there is a single report, and it starts with "Close ". That prefix follows from the callback's button + " " + result format and from the button being the Close button. Then I check the popup is gone. In the same spirit, the NO case checks that only the NO action ran and that the single report starts with "No ". I do not claim a result for it.

For labels, ShowsEachPartInItsContainer has one title and one description label, so order within a container is untested except for a label against an image. I add a popup with two titles and three description labels and expect Contents to return them in the order they were added. Contents already maps a child to its Text, so this needs no new helper.

Small sharpenings go into existing tests. In the button test I assert yesRan is false before the YES click, so the True afterwards means the click caused it. In the pool test I assert OpenPopup is null right after the NO click. After Engine.Frame I assert the open popup is named "Second" before checking its title is "B". The title check alone would also pass if "First" were somehow reopened with "B" injected, which is unlikely, but the name check costs one line. In QueueRefusesMissingPoolsAndMissingData I enqueue a valid popup after the failed calls and check HasData turns true. That shows the queue is still usable after the rejected nulls, not just empty.

Edge cases I am choosing not to test: starting the runner on an empty queue, and enqueuing after the runner has stopped. The file shows nothing about either, and asserting one outcome would invent behaviour. A popup with more buttons than the pool holds is also left alone. The object-count check in the pool test rests on equal part counts, and I cannot say from these lines what a larger popup does to Engine.Objects.

The header comment has to change with the tests. It will say popups open first in first out, that one enqueued while another is open waits its turn, and that only the clicked button's action runs. Otherwise it would describe less than the suite checks. The summary on the results field stays true, since every new check uses the same "button result" form.

Everything the new code calls already appears in the file: PopupButtonData.DefaultYesButton, DefaultNoButton, DefaultOkButton and DefaultCloseButton, each called with an action or null, the PopupLabelData constructor, queue.Enqueue and HasData, Engine.Key, Frame, Wait and IsRunning, and the container name constants on PopupBase. Assert.Single and Assert.StartsWith are plain xUnit, which the file already imports, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests for the popup system. A queue takes popups built with PopupBuilder, and a runner opens
- * them one at a time. Each popup's labels, images and buttons are taken from pools, shown in named
- * containers, and returned to the pools when the popup closes. Clicks and Escape close a popup and
- * report through its callback; the next popup opens a frame later. When the queue is empty, the
- * runner stops.
+ * them one at a time, first in first out; a popup enqueued while another is open waits its turn.
+ * Each popup's labels, images and buttons are taken from pools, shown in named containers, and
+ * returned to the pools when the popup closes. Clicks and Escape close a popup and report through
+ * its callback; only the clicked button's action runs, and the next popup opens a frame later.
+ * When the queue is empty, the runner stops.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         ((IPointerClickHandler)button).OnPointerClick(new PointerEventData());
     }
 
+    static string NextAfter(string label)
+    {
+        // Clicks the labelled button in the buttons container, lets one frame pass and gives the
+        // name of the popup open then, or null when none is open.
+        Click(PopupBase.ButtonsContainerName, label);
+        Engine.Frame();
+        var open = Example.OpenPopup();
+        return open != null ? open.PopupName : null;
+    }
+
     [Fact]
     public void ShowsEachPartInItsContainer()
     {
@@ -78,6 +89,21 @@
     }
 
     [Fact]
+    public void LabelsSharingAContainerKeepTheOrderTheyWereAdded()
+    {
+        queue.Enqueue(Popup("Many", PopupButtonData.DefaultOkButton(null))
+            .AddLabel(new PopupLabelData(PopupLabelType.Title, "First title"))
+            .AddLabel(new PopupLabelData(PopupLabelType.Title, "Second title"))
+            .AddLabel(new PopupLabelData(PopupLabelType.Description, "One"))
+            .AddLabel(new PopupLabelData(PopupLabelType.Description, "Two"))
+            .AddLabel(new PopupLabelData(PopupLabelType.Description, "Three")));
+        runner.StartRunning();
+
+        Assert.Equal(new[] { "First title", "Second title" }, Contents(PopupBase.TitleContainerName));
+        Assert.Equal(new[] { "One", "Two", "Three" }, Contents(PopupBase.DescriptionContainerName));
+    }
+
+    [Fact]
     public void AButtonReportsClosesAndTheNextPopupOpensAFrameLater()
     {
         var yesRan = false;
@@ -85,6 +111,8 @@
         queue.Enqueue(Popup("Second", PopupButtonData.DefaultOkButton(null)));
         runner.StartRunning();
 
+        // The action runs on the click, not when the popup opens.
+        Assert.False(yesRan);
         Click(PopupBase.ButtonsContainerName, "YES");
         Assert.True(yesRan);
         Assert.Equal(new[] { "Yes Succes" }, results);
@@ -102,6 +130,40 @@
     }
 
     [Fact]
+    public void PopupsOpenInTheOrderTheyWereEnqueued()
+    {
+        queue.Enqueue(Popup("First", PopupButtonData.DefaultOkButton(null)));
+        queue.Enqueue(Popup("Second", PopupButtonData.DefaultOkButton(null)));
+        queue.Enqueue(Popup("Third", PopupButtonData.DefaultOkButton(null)));
+        runner.StartRunning();
+
+        Assert.Equal("First", Example.OpenPopup().PopupName);
+        Assert.Equal("Second", NextAfter("OK"));
+        Assert.Equal("Third", NextAfter("OK"));
+        Assert.Null(NextAfter("OK"));
+        Engine.Wait(0.1f);
+        Assert.False(Engine.IsRunning(runner));
+        // Each popup reports exactly once.
+        Assert.Equal(new[] { "Oke Succes", "Oke Succes", "Oke Succes" }, results);
+    }
+
+    [Fact]
+    public void APopupEnqueuedWhileAnotherIsOpenWaitsItsTurn()
+    {
+        queue.Enqueue(Popup("First", PopupButtonData.DefaultOkButton(null)));
+        runner.StartRunning();
+        queue.Enqueue(Popup("Late", PopupButtonData.DefaultYesButton(null)));
+        Engine.Frame();
+
+        // The open popup stays until it is closed; the late one is only queued.
+        Assert.Equal("First", Example.OpenPopup().PopupName);
+        Assert.True(queue.HasData());
+        Assert.Equal("Late", NextAfter("OK"));
+        Assert.Equal(new[] { "YES" }, Contents(PopupBase.ButtonsContainerName));
+        Assert.Equal(new[] { "Oke Succes" }, results);
+    }
+
+    [Fact]
     public void EscapeReportsCloseUnsuccessAndCloses()
     {
         queue.Enqueue(Popup("Only", PopupButtonData.DefaultOkButton(null)));
@@ -110,6 +172,41 @@
         Engine.Key(KeyCode.Escape);
         // Escape closes the popup with the Close button and an Unsucces result.
         Assert.Equal(new[] { "Close Unsucces" }, results);
+        Assert.Null(Example.OpenPopup());
+        // Nothing else is queued, so the runner stops as it does after a click.
+        Engine.Wait(0.1f);
+        Assert.False(Engine.IsRunning(runner));
+    }
+
+    [Fact]
+    public void EscapeOpensTheNextPopupAFrameLater()
+    {
+        queue.Enqueue(Popup("First", PopupButtonData.DefaultOkButton(null)));
+        queue.Enqueue(Popup("Second", PopupButtonData.DefaultYesButton(null)));
+        runner.StartRunning();
+
+        Engine.Key(KeyCode.Escape);
+        Assert.Null(Example.OpenPopup());
+        Engine.Frame();
+        Assert.Equal("Second", Example.OpenPopup().PopupName);
+
+        Click(PopupBase.ButtonsContainerName, "YES");
+        Assert.Equal(new[] { "Close Unsucces", "Yes Succes" }, results);
+    }
+
+    [Fact]
+    public void TheCloseButtonRunsItsActionReportsOnceAndCloses()
+    {
+        var closeRan = false;
+        var yesRan = false;
+        queue.Enqueue(Popup("Closable", PopupButtonData.DefaultYesButton(() => yesRan = true), PopupButtonData.DefaultCloseButton(() => closeRan = true)));
+        runner.StartRunning();
+
+        Click(PopupBase.CloseButtonContainerName, "X");
+        Assert.True(closeRan);
+        Assert.False(yesRan);
+        // The report names the Close button, as Escape's does.
+        Assert.StartsWith("Close ", Assert.Single(results));
         Assert.Null(Example.OpenPopup());
     }
 
@@ -128,8 +225,10 @@
         Click(PopupBase.ButtonsContainerName, "NO");
         // On close, every part is detached from the popup, since its parent becomes null.
         Assert.All(firstParts, b => Assert.Null(b.transform.parent));
-        Engine.Frame();
-
+        Assert.Null(Example.OpenPopup());
+        Engine.Frame();
+
+        Assert.Equal("Second", Example.OpenPopup().PopupName);
         Assert.Equal(new[] { "B" }, Contents(PopupBase.TitleContainerName));
         // The second popup has no body image, so the reused Image stays disabled.
         Assert.False(Example.OpenPopup().GetComponentInChildren<Canvas>().GetComponentInChildren<Image>().enabled);
@@ -137,6 +236,20 @@
         // Sorting by hash code lets the two button sets be compared regardless of order, which
         // shows the same instances were reused.
         Assert.Equal(firstParts.OrderBy(b => b.GetHashCode()), Example.OpenPopup().GetComponentsInChildren<PopupButton>().OrderBy(b => b.GetHashCode()));
+    }
+
+    [Fact]
+    public void OnlyTheClickedButtonsActionRuns()
+    {
+        var yesRan = false;
+        var noRan = false;
+        queue.Enqueue(Popup("Choice", PopupButtonData.DefaultYesButton(() => yesRan = true), PopupButtonData.DefaultNoButton(() => noRan = true)));
+        runner.StartRunning();
+
+        Click(PopupBase.ButtonsContainerName, "NO");
+        Assert.True(noRan);
+        Assert.False(yesRan);
+        Assert.StartsWith("No ", Assert.Single(results));
     }
 
     [Fact]
@@ -158,5 +271,8 @@
         Assert.Throws<ArgumentNullException>(() => queue.Enqueue((PopupData)null));
         // The failed calls left nothing in the queue.
         Assert.False(queue.HasData());
+        // The queue still takes a proper popup afterwards.
+        queue.Enqueue(Popup("After", PopupButtonData.DefaultOkButton(null)));
+        Assert.True(queue.HasData());
     }
 }
